The stage editor's totals of mode-23 blocks and mode-19 flowers are only right when a cell's mode is changed through ChangeBubbleColor(int). blockmode is a public field, so a cell can be given a mode directly and then redrawn. It then shows the block or flower, but clearBlockNum or clearFlowerNum does not move, and clearing that cell later can push the total below zero. Make both totals agree with what each cell shows after any redraw, however its mode was set. Ordinary mode changes through ChangeBubbleColor(int) must count exactly as they do today.

The counting for blocks and flowers sits in ChangeBubbleColor(int). It compares the current blockmode with the incoming type, adjusts clearBlockNum or clearFlowerNum, stores the type and calls the parameterless ChangeBubbleColor() to redraw. That is sound only if the old blockmode is always a mode that has already been counted. Nothing enforces that: blockmode is a public field that other code or the Inspector can set, and the redraw can be called on its own.

Take a fresh cell in mode 0 with clearBlockNum at 0. Some code writes blockmode = 23 and calls the redraw. The comparisons never run, so the total stays at 0 although the cell is now a mode-23 block. If ChangeBubbleColor(0) follows, the first condition sees blockmode == 23 and type != 23 and decrements, so the total ends at -1. The reverse also fails: a cell counted through ChangeBubbleColor(23), then set directly to 5 and redrawn, leaves the total at 1 with no such block there. Flowers behave the same way with 19.

The root of it is that the previous mode stands in for the question that matters, which is whether this cell is currently included in the total. I want the cell to remember that answer itself. Two private booleans, blockCounted and flowerCounted, do this, and the redraw compares them with what blockmode now says. When they differ, the total moves by one and the boolean follows. When they agree, nothing happens, so repeated redraws cannot count a cell twice.

With that, the first example gives 1 after the direct write and redraw, and 0 after ChangeBubbleColor(0). The ordinary path keeps its results: on a fresh cell ChangeBubbleColor(23) raises clearBlockNum from 0 to 1, a second ChangeBubbleColor(23) leaves it at 1, and ChangeBubbleColor(5) brings it back to 0. A move from 23 straight to 19 lowers the block total and raises the flower total within one redraw, as the present comparisons do. UserStage passes modes such as 9 and 22 through the int overload, and neither is counted here before or after.

I considered turning blockmode into a property that counts in its setter. That would take it out of Unity's field serialization and change what other code can do with it, while the tests read it as a plain member. Merely moving the old comparisons into the redraw does not work either, because by then blockmode already holds the new value and the old one is lost. Recounting the whole grid would need a cell to know about its neighbours, which is the manager's job. Remembering one fact per total is the smallest thing that answers the question, and the plate comment beside the new counting already describes the same gain-and-lose rule for clearPanelNum.

There are limits. Writing blockmode without any redraw still leaves the total behind until the next redraw, which is reasonable because the cell's appearance is behind too. CreateBlockManager sets the three totals to 0 and allocates a new array; a cell that outlived such a reset would still believe it was counted, so the header has to say that the reset belongs with new cells. I also still have to check that no caller adjusts clearBlockNum or clearFlowerNum by hand after writing blockmode, since that would now count twice.

One small shift in order follows. The totals now settle partway through the redraw instead of before the mode is stored. For a valid mode no caller can tell once the call returns. A mode outside the tables probably throws during the sprite lookups, and in that case the two totals now stay as they were instead of having already moved; the next valid redraw settles them.

Tests should pin the direct write followed by a redraw for both 23 and 19, then a clear back to 0 that returns the total to 0 and not -1. They should also cover a counted cell overwritten directly with 5 and redrawn, and two redraws in a row that count once. The header and the summary on ChangeBubbleColor(int) both describe the old arrangement, so they need to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * One editable cell of a stage editor grid. blockmode indexes three parallel tables, and
- * ChangeBubbleColor(int) stores a new mode, keeps the shared static counters of plates, mode-23
- * blocks and mode-19 flowers in step, then redraws the cell. Clicking a cell applies
+ * ChangeBubbleColor(int) stores a new mode and redraws the cell. The redraw keeps the shared static
+ * counters of plates, mode-23 blocks and mode-19 flowers in step. Clicking a cell applies
  * Palette.SelectMode, or resets the cell to mode 0. The counters are static and shared by every
- * cell. They stay right only if each mode change goes through ChangeBubbleColor(int) and they are
- * reset whenever a grid is rebuilt.
+ * cell. They stay right only if each mode change is followed by a redraw and they are reset
+ * whenever a grid is rebuilt with new cells.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     public static int clearFlowerNum = 0;
 
     /// <summary>
+    /// Whether this cell is currently included in clearBlockNum and clearFlowerNum. blockmode alone
+    /// cannot tell, because it can be written directly without the cell having been counted.
+    /// </summary>
+    private bool blockCounted;
+    private bool flowerCounted;
+
+    /// <summary>
     /// All three tables are indexed by the same mode value, 0 to 23, so an entry added to one must
     /// be added to all. An empty string means that layer is hidden for the mode.
     /// </summary>
@@ -41,29 +48,11 @@
     }
 
     /// <summary>
-    /// The counters compare the old and new mode before the assignment. A change from 23 to 5
+    /// Stores the mode and redraws the cell. The redraw settles the counters: a change from 23 to 5
     /// decrements clearBlockNum, 5 to 23 increments it, and 23 to 23 leaves it unchanged.
     /// </summary>
     public void ChangeBubbleColor(int type)
     {
-        if (blockmode == 23 && type != 23)
-        {
-            clearBlockNum--;
-        }
-        if (blockmode != 23 && type == 23)
-        {
-            clearBlockNum++;
-        }
-
-        if (blockmode == 19 && type != 19)
-        {
-            clearFlowerNum--;
-        }
-        if (blockmode != 19 && type == 19)
-        {
-            clearFlowerNum++;
-        }
-
         blockmode = type;
         ChangeBubbleColor();
     }
@@ -103,6 +92,22 @@
         else
         {
             flontSprite.gameObject.SetActive(false);
+        }
+
+        // Compare with what this cell has already added to the counters, not with its previous mode,
+        // so a blockmode written directly before a redraw is counted too.
+        bool isBlock = blockmode == 23;
+        if (isBlock != blockCounted)
+        {
+            clearBlockNum += isBlock ? 1 : -1;
+            blockCounted = isBlock;
+        }
+
+        bool isFlower = blockmode == 19;
+        if (isFlower != flowerCounted)
+        {
+            clearFlowerNum += isFlower ? 1 : -1;
+            flowerCounted = isFlower;
         }
 
         // Modes 1, 4, 7 and 10 carry a one-hit plate, and 2, 5, 8 and 11 carry a two-hit plate.
